When two of the paths handed to QuickZip end in the same name, for example report.txt from two different folders, both items get the same entry name in the zip. Two folders with the same name have their contents mixed together. Each item should keep a top-level name of its own: the first stays as it is, and later ones get a number, as in "report (2).txt" or "data (2)". Names differing only in case count as the same. Both the file and the stream overload should behave alike, and selections without clashes must produce the same entry names as today.

Both overloads derive the entry name from the last part of the path only. A file is stored under fileInfo.Name, and a file beneath a folder is stored under directoryInfo.Name, a slash and the part of its path after baseLength. The parent of the item is dropped, which is right for a tidy archive, but nothing checks whether an earlier item already used that name.

Take C:\a\report.txt and C:\b\report.txt as the two paths. Today both calls pass report.txt as the entry name. In the file overload AddEntry receives the same key twice, and the library probably refuses the second with an exception. In the stream overload zip.Write receives the same name twice, and the writer probably stores two entries that no extractor can put side by side. Whatever the library does, the caller cannot get both files back under usable names. With the new lines the first is still report.txt and the second becomes report (2).txt.

Folders have a quieter form of the same fault. Suppose C:\2023\data holds a.txt and C:\2024\data holds a.txt and b.txt. Today the names are data/a.txt, data/a.txt and data/b.txt, so one pair collides, and b.txt looks as if it belonged beside the first a.txt. After the change they are data/a.txt, data (2)/a.txt and data (2)/b.txt. The second folder stays whole and the reader of the archive can see that there were two.

I could make each full entry name unique at the moment it is added, and rename only the files that really clash. That would leave the two folders merged, with data/a (2).txt sitting among files from either side, and it would break up a set of files that may refer to each other by name. Settling the name once per item is simpler and gives a better archive. Files within one folder already have distinct relative paths, so distinct top-level names are enough to keep whole entry names apart. It does mean that two same-named folders with no file in common also stop being merged, and the task asks for that.

The check belongs in one private helper, because the two overloads must agree and the numbering rule is too fiddly to write twice. Each call creates its own HashSet named rootNames and passes it to GetUniqueRootName, so nothing carries over from one archive to the next. Files and folders share the set, since a file called notes and a folder called notes cannot both be extracted to the same place either. The set ignores case because archives are often unpacked on Windows, where Readme.txt and README.txt are one file. On a case-sensitive system that numbers a pair which could have coexisted, and I accept that for the sake of portable archives.

The number goes before the extension for files, so that report (2).txt still opens with the right program. A folder has no extension in that sense: v1.2 should become v1.2 (2), not v1 (2).2, which is why the helper has to be told which of the two it is naming. A name such as .gitignore is all extension according to GetExtension, and splitting it would give a name that starts with a space. I treat that case as having no extension, so the second one is .gitignore (2).

The helper counts up from 2 until a candidate is free, so it also copes with a generated name that is already taken. If the paths yield report.txt, report (2).txt and report.txt in that order, the last one tries report (2).txt, finds it used and settles on report (3).txt. In the order report.txt, report.txt, report (2).txt, the real report (2).txt comes last and becomes report (2) (2).txt. Avoiding that would need a look ahead over all paths, but itemPaths is an IEnumerable that both methods go through once, and I do not want to enumerate it twice for such a rare case.

Some smaller consequences follow. A path given twice is treated like any other clash and is stored a second time under a numbered name; I do not try to decide whether two paths mean the same item. A folder without files still takes its name even though it adds no entry, so a later folder with that name is numbered. A path that is neither a folder nor a file never reaches the helper and takes no name.

For selections without a clash the helper returns the name unchanged, so the entry names are what they are now. The test in UtilTests passes docs, top.txt and a missing path, whose names all differ, and it should see no difference. The method signatures stay as they are, and the stream overload still passes LastWriteTime. The opening comment says that a file goes in under its own name, which is no longer the full truth, so it needs a sentence about repeated names.

New tests should run both overloads on the same input and compare entry names. I would pin two files with equal names, two folders with equal names and an inner file in common, a pair differing only in case, a dotted folder name, a dot-file, and the sequence where the numbered name is already taken. One more case with distinct names should confirm that no number appears.

@@ -2,7 +2,8 @@
  * Packs files and folders, given by path, into a Deflate-compressed zip written either to a file
  * path or to a caller's stream. Both overloads walk the paths the same way: a folder adds every
  * file beneath it, a file adds one entry under its own name, and a path that is neither is
- * skipped.
+ * skipped. When several paths end in the same name, the first keeps it and the later ones are
+ * numbered, e.g. "report (2).txt" or "data (2)", so that items never share a top-level name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// <param name="itemPaths"></param>
     public static void Zip(string zipFile, IEnumerable<string> itemPaths)
     {
+      // Top-level names already taken in this archive, by files and folders alike.
+      var rootNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
       // Entries are only collected here; nothing is written until SaveTo runs after the loop.
       using (var zip = SharpCompress.Archives.Zip.ZipArchive.Create())
       {
@@ -33,13 +37,15 @@
             // C:\data\sub\a.txt becomes entry data/sub\a.txt.
             var baseLength = directoryInfo.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).Length;
 
+            var rootName = GetUniqueRootName(directoryInfo.Name, true, rootNames);
+
             foreach (var fileInfo in directoryInfo.EnumerateFiles("*.*", SearchOption.AllDirectories))
-              zip.AddEntry(directoryInfo.Name + "/" + fileInfo.FullName.Substring(baseLength + 1), fileInfo);
+              zip.AddEntry(rootName + "/" + fileInfo.FullName.Substring(baseLength + 1), fileInfo);
           }
           else if (File.Exists(itemPath))
           {
             var fileInfo = new FileInfo(itemPath);
-            zip.AddEntry(fileInfo.Name, fileInfo);
+            zip.AddEntry(GetUniqueRootName(fileInfo.Name, false, rootNames), fileInfo);
           }
         }
 
@@ -54,6 +60,9 @@
     /// <param name="itemPaths"></param>
     public static void Zip(Stream zipStream, IEnumerable<string> itemPaths)
     {
+      // Top-level names already taken in this archive, by files and folders alike.
+      var rootNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
       // Unlike the file overload, each file is compressed into the stream as soon as it is
       // reached, and its last write time is stored as the entry time.
       using (var zip = new SharpCompress.Writers.Zip.ZipWriter(
@@ -66,6 +75,8 @@
             var directoryInfo = new DirectoryInfo(itemPath);
             var baseLength = directoryInfo.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).Length;
 
+            var rootName = GetUniqueRootName(directoryInfo.Name, true, rootNames);
+
             foreach (var fileInfo in directoryInfo.EnumerateFiles("*.*", 
               SearchOption.AllDirectories))
             {
@@ -74,7 +85,7 @@
               using (var fileStream = fileInfo.OpenRead())
               {
                 zip.Write(
-                  directoryInfo.Name + "/" + fileInfo.FullName.Substring(
+                  rootName + "/" + fileInfo.FullName.Substring(
                     baseLength + 1), 
                   fileStream, fileInfo.LastWriteTime);
               }
@@ -86,11 +97,43 @@
 
             using (var fileStream = fileInfo.OpenRead())
             {
-              zip.Write(fileInfo.Name, fileStream, fileInfo.LastWriteTime);
+              zip.Write(GetUniqueRootName(fileInfo.Name, false, rootNames), fileStream, fileInfo.LastWriteTime);
             }
           }
         }
       }
     }
+
+    /// <summary>
+    /// Returns the name itself if it is still free, otherwise the first free numbered variant,
+    /// and marks the returned name as taken.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="isDirectory"></param>
+    /// <param name="rootNames"></param>
+    private static string GetUniqueRootName(string name, bool isDirectory, HashSet<string> rootNames)
+    {
+      if (rootNames.Add(name))
+        return name;
+
+      // The number goes before a file's extension. A dot in a folder name starts no extension,
+      // and a name like .gitignore would have nothing left in front of the number.
+      var extension = isDirectory ? string.Empty : System.IO.Path.GetExtension(name);
+      if (extension.Length == name.Length)
+        extension = string.Empty;
+
+      var baseName = name.Substring(0, name.Length - extension.Length);
+      var number = 2;
+      string uniqueName;
+
+      do
+      {
+        uniqueName = baseName + " (" + number + ")" + extension;
+        number++;
+      }
+      while (!rootNames.Add(uniqueName));
+
+      return uniqueName;
+    }
   }
 }
